Each click on a bingo cell is handled the moment it arrives, even while an earlier click on that cell is still being processed. Two daubs can then overlap, their room events can interleave, and a burst of taps is judged against a half-finished daub. Clicks on one cell should be handled one at a time, in arrival order, each with the power-up that was active when it was made. Identical clicks already waiting should count once. A failed click must not block later ones, and clicks still waiting when the cell stops should be abandoned.

The click handler is an async void method hooked to the cell's Clicked event. It repairs a missed occurrence, picks a strategy, lets it process the daub, plays the sound, and then awaits either ProcessInvalidDaubAsync or ProcessValidDaubAsync. Nothing records that a click is in progress. As soon as one of those awaits actually suspends, the handler returns to the event source, and the next Clicked event enters the same method from the top.

That is the root of the problem. The second click picks its strategy and asks CanDaub while the first strategy may still be changing the cell. Some strategies probably refuse such a click because the cell is already marked by ProcessDaubClick, but that protection would live in each strategy, not here. This class decides what a click means, so it is also the right place to decide when a click may be judged.

The valid branch shows the cost most clearly. ValidDaub is raised, the strategy is awaited, and ValidDaubProcessed is raised. If a strategy accepts a second click during the await, the room sees ValidDaub, ValidDaub, and then two ValidDaubProcessed in whichever order the awaits finish. A subscriber pairing the two events cannot tell which daub has completed, since both carry the same cell.

The simplest cure would be to ignore every click while one is in progress. I do not want that. A player who taps wrongly and then correctly while the invalid processing still runs would lose the correct tap. Keeping the click and judging it afterwards preserves the intent, at the price of a short delay. A semaphore around the body would also serialise the work, but dropping waiters on stop and merging repeats both need access to the waiting clicks, so a plain queue fits better.

So OnCellClicked becomes a small synchronous gate. If nothing is in progress, it hands the click to HandleClick straight away; otherwise the click goes into _waitingClicks. HandleClick sets _isClickInProgress, awaits ProcessClickAsync, and in its finally block clears the flag and starts the next waiting click. The judging logic itself keeps its order of steps inside ProcessClickAsync. An isolated click still runs synchronously up to the first suspending await, so its daub and sound happen as promptly as they do now.

The power-up needs care once a click can wait. Today the strategy lookup reads _activePowerUpType, which is the value at the moment of the click because the lookup runs immediately. If a delayed click read the same field, it would use whatever is active later, or the default value after a stop event. I therefore store the type in the CellClick when the event arrives and pass it to the lookup. Stopping a power-up still clears the field for new clicks, but it does not rewrite what a player already did.

Take a concrete sequence. Power-up type P is active, a first tap is in its awaited invalid processing, a second tap by the same initiator arrives, and then P stops. Under the present lines the second tap looks up its strategy at once with P, but against a cell whose first daub is unfinished. Under the new lines it waits, the field goes back to default, and when the first tap completes the second is judged with P against the settled cell.

Bursts are the other case. Suppose four more taps by the same initiator arrive during one await with no change of power-up. At present each runs through the strategy lookup immediately, so there can be five handlers alive together. Replaying all four afterwards would be worse in its own way, because the cell would keep reacting long after the player stopped tapping. With IsRepeatOf, the first of the four waits and the other three match it, so two clicks are handled in total. A tap with a different initiator or a different power-up is not a repeat and keeps its own place.

The repeat check compares only initiator and power-up type. CardController creates one CardCellController for each cell of the card, so a queue belongs to a single cell and comparing cells would add nothing. I compare through EqualityComparer so the check does not depend on how those two types define equality operators. The click in progress is deliberately left out of the comparison: a second tap may be meaningful once the first has finished.

The cell's own state is not captured. IsOccurred and the pushed balls are read when the click's turn comes, so a ball pushed during the wait counts in the player's favour. That is a visible consequence of waiting: a tap that would have been judged invalid at arrival may now be valid. I prefer it to freezing the state, because ProcessDaubClick acts on the cell as it is at that moment, and judging against an older snapshot would let the decision and the action disagree.

Failure handling matters more with a queue. Today a throwing strategy ends only its own handler. If the flag stayed set after an exception, every later click would wait forever, so clearing it and starting the next click belongs in the finally block. I do not catch the exception: HandleClick is async void, so the failure surfaces the same way it does from the present handler. The following click also goes through HandleClick, so its own failure does not replace the first one.

On stop, the cell is unsubscribed and the waiting clicks are cleared, while a click already in progress finishes or is cancelled through StopToken as before. This does mean that a tap made during a long await just before the stop is lost, where today it would have been judged. Processing it afterwards would raise room events for a cell that has stopped, which is harder to defend. Whether the base class cancels StopToken before calling OnStop still has to be checked, because a cancelled await that resumes inline could start one waiting click before the queue is cleared.

There is one further assumption to confirm. A strategy must not await something that only a second click on the same cell can deliver, since that click would now wait for the strategy. I think that is unlikely, as the strategies receive the cell and initiator for one finished press, but it is worth looking through them. Clicks raised synchronously from inside a strategy are safe: they join the queue and run once the current one is done.

Tests should use a strategy whose async methods complete on demand. They should pin down that a second click does not reach the strategy until the first completes, that ValidDaub and ValidDaubProcessed alternate for two accepted clicks, and that a waiting click is looked up with the power-up active at its arrival. Further cases are a burst of identical clicks yielding one follow-up, a throwing strategy not blocking the next click, and nothing starting after a stop. A single click should still reach ProcessDaubClick before the event call returns. The comments that place the strategy lookup in OnCellClicked, and the summary of the class, need to follow the new flow.

@@ -1,13 +1,17 @@
 /*
  * Decides what a click on one cell means. On start it listens to the cell's Clicked and
- * ModCollected events and to room power-up events. On a click it picks the highest priority daub
- * strategy that applies to the cell, initiator and current power-up, lets it process the daub,
- * plays the daub sound if allowed, then runs the valid or invalid branch. Collected mods are
- * republished as room ModCollected events, and on stop all subscriptions are removed again.
+ * ModCollected events and to room power-up events. Clicks are handled one at a time in arrival
+ * order; a click that arrives during another one waits for its turn. For each click it picks the
+ * highest priority daub strategy that applies to the cell, initiator and the power-up active when
+ * the click was made, lets it process the daub, plays the daub sound if allowed, then runs the
+ * valid or invalid branch. Collected mods are republished as room ModCollected events, and on stop
+ * waiting clicks are dropped and all subscriptions are removed again.
  */
 using BB.Bingo.RoomBasis.BingoCards.Card.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Common.Sounds;
 using BB.Bingo.Room.Round.Balls;
@@ -31,6 +35,10 @@
 
         private readonly ICardCell _cell;
 
+        // Clicks that arrived while another click was in progress, oldest first.
+        private readonly Queue<CellClick> _waitingClicks = new Queue<CellClick>();
+
+        private bool _isClickInProgress;
         private PowerUpType _activePowerUpType;
 
         public CardCellController(
@@ -46,7 +54,7 @@
             _daubStrategies = daubStrategies;
 
             // Sorts the injected array in place by descending Priority, so FirstOrDefault in
-            // OnCellClicked returns the highest priority applicable strategy; for priorities 1, 5
+            // ProcessClickAsync returns the highest priority applicable strategy; for priorities 1, 5
             // and 3 the order becomes 5, 3, 1.
             Array.Sort(_daubStrategies, (s1, s2) => s2.Priority.CompareTo(s1.Priority));
 
@@ -79,6 +87,11 @@
             }
 
             _cell.Clicked -= OnCellClicked;
+
+            // Clicks that never got their turn are abandoned; one already in progress is left to
+            // finish or to be cancelled through StopToken.
+            _waitingClicks.Clear();
+
             _cell.ModCollected -= OnModCollected;
 
             _eventAggregator.Room.OnPowerUpFired.Unsubscribe(OnPowerUpFired);
@@ -87,7 +100,47 @@
 
         protected override void OnDispose() { }
 
-        private async void OnCellClicked(ICardCell cell, CellPressInitiator initiator)
+        /// <summary>
+        /// Handles the click at once when the cell is idle, otherwise lets it wait for its turn.
+        /// </summary>
+        private void OnCellClicked(ICardCell cell, CellPressInitiator initiator)
+        {
+            var click = new CellClick(cell, initiator, _activePowerUpType);
+
+            if (!_isClickInProgress)
+            {
+                HandleClick(click);
+                return;
+            }
+
+            // A burst of identical taps leaves only one click waiting.
+            if (!_waitingClicks.Any(click.IsRepeatOf))
+            {
+                _waitingClicks.Enqueue(click);
+            }
+        }
+
+        private async void HandleClick(CellClick click)
+        {
+            _isClickInProgress = true;
+
+            try
+            {
+                await ProcessClickAsync(click.Cell, click.Initiator, click.PowerUpType);
+            }
+            finally
+            {
+                // Runs after a failed or cancelled click too, so it cannot block the later ones.
+                _isClickInProgress = false;
+
+                if (_waitingClicks.Count > 0)
+                {
+                    HandleClick(_waitingClicks.Dequeue());
+                }
+            }
+        }
+
+        private async Task ProcessClickAsync(ICardCell cell, CellPressInitiator initiator, PowerUpType powerUpType)
         {
             // Repairs a missed occurrence: if the cell's number is already among the pushed balls,
             // the cell is marked occurred before a strategy judges the click.
@@ -97,7 +150,8 @@
                 cell.IsOccurred = true;
             }
 
-            var daubStrategy = _daubStrategies.FirstOrDefault(w => w.IsStrategyApplicable(cell, initiator, _activePowerUpType));
+            // The power-up is the one active when the click was made, not when its turn came.
+            var daubStrategy = _daubStrategies.FirstOrDefault(w => w.IsStrategyApplicable(cell, initiator, powerUpType));
 
             // With no applicable strategy, or one that refuses the daub, the click ends without
             // sound or events.
@@ -120,7 +174,8 @@
             else
             {
                 // ValidDaub is raised before the strategy's processing, and ValidDaubProcessed
-                // only after that processing completes.
+                // only after that processing completes. Other clicks on the cell wait meanwhile, so
+                // the two events of one daub never interleave with those of another.
                 _eventAggregator.Room.ValidDaub.Raise(cell);
                 await daubStrategy.ProcessValidDaubAsync(cell, initiator, StopToken);
                 _eventAggregator.Room.ValidDaubProcessed.Raise(cell);
@@ -138,11 +193,35 @@
         }
 
         /// <summary>
-        /// Any stop event clears the active power-up, whatever type it reports.
+        /// Any stop event clears the active power-up, whatever type it reports. Clicks already
+        /// waiting keep the power-up they were made with.
         /// </summary>
         private void OnPowerUpStoped(PowerUpType type)
         {
             _activePowerUpType = default;
         }
+
+        /// <summary>
+        /// One click on the cell together with the power-up that was active when it was made.
+        /// </summary>
+        private sealed class CellClick
+        {
+            public readonly ICardCell Cell;
+            public readonly CellPressInitiator Initiator;
+            public readonly PowerUpType PowerUpType;
+
+            public CellClick(ICardCell cell, CellPressInitiator initiator, PowerUpType powerUpType)
+            {
+                Cell = cell;
+                Initiator = initiator;
+                PowerUpType = powerUpType;
+            }
+
+            public bool IsRepeatOf(CellClick other)
+            {
+                return EqualityComparer<CellPressInitiator>.Default.Equals(Initiator, other.Initiator)
+                    && EqualityComparer<PowerUpType>.Default.Equals(PowerUpType, other.PowerUpType);
+            }
+        }
     }
 }
